Popups keeps two private recursive methods that walk a list one popup at a time. Each repeats the same steps: stop on a null list or the end, call the finish callback, otherwise show the current entry and recurse with the next index. Only the popup differs. Any fix to how a chain ends or moves on has to be made twice and can drift between the two. The walking logic should exist in one place. The challenge and reward chains should behave exactly as they do now for every caller.

Today each public entry point hands off to its own private recursive method. ShowChallengeCompletePopup and ShowRewardPopup both check whether the list is null or the index has reached Count. If so, they call Utils.SafeCall on the finishing callback and return. Otherwise they show the entry at a_Index and pass the popup a closure that calls the same method again with a_Index + 1. The challenge version builds a showNext action and, when no go-to callback is supplied, wraps showNext in an Action<ChallengeProgress>. The reward version calls a_OnEachShown with the item before recursing. Everything else is the same loop written twice, with each method carrying its whole parameter list through every recursion.

The duplication is in the sequencing, not in the popups. So I want one generic private helper that owns the index, the null and end-of-list check, and the final callback. Each chain then supplies only a "show this one, then call next" action. The helper is ShowInSequence<T>(List<T>, int, Action<T, Action>, Action). It calls the show action with the current item and a continuation that recurses with the next index. The two old private methods go away, and each public method becomes one call to the helper with a lambda that holds its popup-specific part.

I considered keeping the two private methods and only pulling the end check into a shared bool function. That still leaves two recursions threading four or six parameters each, which is where the real repetition sits. Passing the continuation as an Action also fits how the popups already work: ActivateForCompletedChallenge and RewardPopup.Activate both take a close callback. The helper's "next" can be handed straight to them.

The go-to-challenges branch needs care. Choosing it must end the chain without calling a_OnAllClosed. It still does, because the helper advances only when the continuation is invoked. When a_OnGoToChallenges is supplied, it is passed through as is and the continuation is never called on that path. When it is null, the substitute lambda calls the continuation, so the choice just moves on, as the doc comment promises. PopupManager.Get() is still evaluated when each popup is shown, not once up front. a_Popup in the reward chain is still dereferenced only inside the show action, so a null or empty list still reaches a_OnAllShown without touching the popup. a_OnEachShown still runs through Utils.SafeCall with the item before the next popup opens, so ScoreScreen's AddCreditsFromReward keeps its timing.

Example: two challenges, A and B, with callers passing null, null as AlliesScreen does. Today the popup for A shows with showNext bound to index 1. Closing it or choosing go-to shows B. Closing B reaches index 2, which equals Count, and SafeCall(null) does nothing. Under the helper, A is shown with a continuation for index 1, and either choice shows B. Continuing from B hits the end and calls SafeCall on a null action. The outcome is the same. With a reward list of one item and a test collecting into shown, the single popup closes, shown gains the item, then done becomes true. That is the same order as now.

Nothing outside this class changes. Both public signatures and their default parameters stay the same, so every existing call, including the ones passing explicit nulls and anonymous delegates, compiles and behaves as before. The doc comments on the public methods remain accurate. I add a short summary on the helper. One naming detail: the inner substitute lambda needs a parameter name that does not clash with the outer lambda's a_Challenge.

A test should pin the three endings of the challenge chain: no go-to callback, where every popup shows and a_OnAllClosed fires once; a go-to callback chosen on the first popup, where it fires with that challenge and a_OnAllClosed never fires; and a null list, where a_OnAllClosed fires at once. For rewards, the existing rank-up style test already checks per-item order and the final callback. Adding an empty-list case would confirm the early exit.

@@ -13,7 +13,15 @@
 	/// </summary>
 	public static void ShowChallengeCompletePopups(List<ChallengeProgress> a_Challenges, Action<ChallengeProgress> a_OnGoToChallenges = null, Action a_OnAllClosed = null)
 	{
-		ShowChallengeCompletePopup(a_Challenges, 0, a_OnGoToChallenges, a_OnAllClosed);
+		ShowInSequence(a_Challenges, 0, (ChallengeProgress a_Challenge, Action a_ShowNext) =>
+		{
+			Action<ChallengeProgress> onGoToChallenges = a_OnGoToChallenges;
+			if (onGoToChallenges == null)
+			{
+				onGoToChallenges = (ChallengeProgress a_Chosen) => a_ShowNext();
+			}
+			PopupManager.Get().ChallengeCompletePopup.ActivateForCompletedChallenge(a_Challenge, a_ShowNext, onGoToChallenges);
+		}, a_OnAllClosed);
 	}
 
 	/// <summary>
@@ -22,39 +30,28 @@
 	/// </summary>
 	public static void ShowRewardPopups(RewardPopup a_Popup, string a_TitleKey, List<ItemContent> a_Items, Action a_OnAllShown, Action<ItemContent> a_OnEachShown = null)
 	{
-		ShowRewardPopup(a_Popup, a_TitleKey, a_Items, 0, a_OnAllShown, a_OnEachShown);
+		ShowInSequence(a_Items, 0, (ItemContent a_Item, Action a_ShowNext) =>
+		{
+			a_Popup.Activate(a_Item, a_TitleKey, () =>
+			{
+				Utils.SafeCall(a_OnEachShown, a_Item);
+				a_ShowNext();
+			});
+		}, a_OnAllShown);
 	}
 
-	private static void ShowChallengeCompletePopup(List<ChallengeProgress> a_Challenges, int a_Index, Action<ChallengeProgress> a_OnGoToChallenges, Action a_OnAllClosed)
+	/// <summary>
+	/// Calls a_ShowOne for the item at a_Index with an action that moves on to the next item; once the list is
+	/// null or used up, calls a_OnAllDone instead. The chain only moves on when that action is called.
+	/// </summary>
+	private static void ShowInSequence<T>(List<T> a_Items, int a_Index, Action<T, Action> a_ShowOne, Action a_OnAllDone)
 	{
-		if (a_Challenges == null || a_Index >= a_Challenges.Count)
+		if (a_Items == null || a_Index >= a_Items.Count)
 		{
-			Utils.SafeCall(a_OnAllClosed);
+			Utils.SafeCall(a_OnAllDone);
 			return;
 		}
 
-		Action showNext = () => ShowChallengeCompletePopup(a_Challenges, a_Index + 1, a_OnGoToChallenges, a_OnAllClosed);
-		Action<ChallengeProgress> onGoToChallenges = a_OnGoToChallenges;
-		if (onGoToChallenges == null)
-		{
-			onGoToChallenges = (ChallengeProgress a_Challenge) => showNext();
-		}
-		PopupManager.Get().ChallengeCompletePopup.ActivateForCompletedChallenge(a_Challenges[a_Index], showNext, onGoToChallenges);
-	}
-
-	private static void ShowRewardPopup(RewardPopup a_Popup, string a_TitleKey, List<ItemContent> a_Items, int a_Index, Action a_OnAllShown, Action<ItemContent> a_OnEachShown)
-	{
-		if (a_Items == null || a_Index >= a_Items.Count)
-		{
-			Utils.SafeCall(a_OnAllShown);
-			return;
-		}
-
-		ItemContent item = a_Items[a_Index];
-		a_Popup.Activate(item, a_TitleKey, () =>
-		{
-			Utils.SafeCall(a_OnEachShown, item);
-			ShowRewardPopup(a_Popup, a_TitleKey, a_Items, a_Index + 1, a_OnAllShown, a_OnEachShown);
-		});
+		a_ShowOne(a_Items[a_Index], () => ShowInSequence(a_Items, a_Index + 1, a_ShowOne, a_OnAllDone));
 	}
 }
